When a job raises the same task message several times for one object, the infos are merged into a single task, but the merged text gets damaged. Repeating an info that already has a line after it cuts off that line's last character. An info that is only part of an earlier one alters the earlier line and is itself lost. A repeat of the last line is simply written again. People work from this text, so each distinct info should appear once, complete and in first-raised order, with repeated ones followed by " *" and the total number of times raised.

The trouble sits in InsertTaskInfo, which treats the task's Info string as its only memory of what has been merged so far. It looks for the new info with IndexOf, looks for the next line feed after that position, and splices " *" in front of it. If either search fails, the caller appends the info on a new line. Every decision is therefore a guess made from display text, and the guess goes wrong in several separate ways.

The first fault is the arithmetic. The splice keeps Substring(0, beg - 2), where beg is the index of the line feed. One character back is the carriage return, and two back is the last character of the info itself. Take a task whose Info is "Missing\r\nOther" and raise "Missing" again. The line feed is at index 8, so the kept part is the first six characters, and the result is "Missin *\r\nOther". The "g" is gone.

That damage feeds on itself. Raise "Missing" once more and IndexOf no longer finds it, because the line now reads "Missin *". The method returns false and the caller appends, giving "Missin *\r\nOther\r\nMissing". Three occurrences of one problem now read as two different problems, one of them misspelled. With a one-character info it is worse: "A\r\nB" plus another "A" becomes " *\r\nB", and the text has vanished entirely.

The second fault is that a substring counts as a match. With "Item 12\r\nOther" stored, raising "Item 1" finds a hit at position 0, and the splice turns the text into "Item 1 *\r\nOther". Item 12 is no longer mentioned anywhere, and Item 1 looks as if it had occurred twice. Infos probably often differ only in a trailing number or name, so this is not an exotic input.

The third fault is the last line. It has no line feed after it, so a repeat there is never marked. "Missing" raised twice in a row gives "Missing\r\nMissing", which is likely the most common pattern when a job loops over its input and keeps hitting the same obstacle.

Correcting the offset to beg - 1 would be the smallest repair, and I considered it. It would stop the lost character but leave the substring matches, and the final line would still need a case of its own. Splitting Info on line breaks and comparing whole lines gets closer, but an info that itself contains a line break would be torn into pieces, and I would have to strip the marker off before comparing, which fails for an info that genuinely ends in an asterisk. Parsing a rendered string back into data is the root of the problem, so I want to stop doing it.

Instead I keep the data next to the task. A small private record, TaskInfoRecord, holds the distinct infos in the order they were first raised, each with a count. Adding an info compares it with == against each whole entry; a match raises the count, anything else becomes a new entry. The text is then generated from the record: entries joined with "\r\n", and an entry raised more than once followed by " *" and its count. For the first example that gives "Missing *2\r\nOther", and after a third "Missing" it gives "Missing *3\r\nOther". For the second it gives "Item 12\r\nOther\r\nItem 1", with nothing overwritten.

I keep the asterisk because it is the sign the merged text already uses for a repeat. Putting the total behind it, rather than adding one asterisk per repeat, keeps the line short when a job raises the same info hundreds of times, and it answers the obvious question of how often. Today's append path grows Info by a full line for each unrecognised repeat, so the new text stays shorter for heavily repeated infos.

The records go into a second Hashtable, _taskInfoHash, keyed by the resolve object exactly as _taskHash is. Keying by the Task would also be possible, but I would then depend on how a persistent object hashes before and after it is committed, which I would have to check first. Using the same key means the two tables move together: where a new task replaces the stored one for a resolve object, its record is replaced in the same block. ReInitialize has to give the new table a fresh instance beside _taskHash, otherwise counts from one run would remain behind in the next.

One thing the record must not do is trample on text it did not write. Info is an ordinary property, and other code holding the task could probably change it while the job is still running; a failed commit could also leave the persistent value behind the record. So MergeTaskInfo first compares the text the record would produce with what the task actually holds. If they differ, it starts a new record with the current text as the first entry and carries on from there. The counts gathered earlier stay as literal text in that case, but nothing anyone wrote is lost, and that is the right priority. It also covers a store that normalises the string in some way.

A few inputs that throw today stop doing so. If the stored text is "A\nB" with a bare line feed, raising "A" finds the feed at index 1 and asks for Substring(0, -1), which raises ArgumentOutOfRangeException out of the merge. Raising a null info into an existing task fails as well, because IndexOf rejects null. With whole-entry comparison neither needs special treatment: "A" becomes a new entry after "A\nB", and a repeated null is counted and rendered as empty text with its marker. I see no reason to preserve those exceptions, since both turn the reporting of a problem into a second problem.

What stays as it is matters too. The condition deciding whether to merge at all is unchanged: there must be a stored task, the TaskMessage must be equal, and no responsible user may be given. A first, unrepeated info still becomes Info exactly as passed in, so a task that is never merged reads the same as before, and source objects are still added after the text is merged. Since only the latest task per resolve object is stored, alternating between two messages for one object still produces new tasks. That is a separate question about how many tasks there should be, and I leave it alone.

On cost, each merge scans the entries once and builds the text twice, once to compare and once to store. That is linear in the number of distinct infos for one task, and the existing splice already copies the whole string on each merge. I would rather have the plain comparison than cache a rendered string that could itself go stale. Joining with a StringBuilder needs the System.Text import; the rest uses the ArrayList and Hashtable style already present.

A test should pin down the sequences rather than the helper classes. "Missing", "Other", "Missing" must give "Missing *2\r\nOther"; "Missing" twice must give "Missing *2"; "Item 12", "Other", "Item 1" must leave all three lines whole and unmarked. An info containing a line break, raised twice, should carry one marker at its very end. Changing Info by hand between two calls should keep the foreign text, and a second run on the same environment should start again without a count for the same resolve object.

@@ -11,6 +11,7 @@
 using System;
 using System.Threading;
 using System.Collections;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Quavito.Eva;
@@ -73,6 +74,11 @@
         /// </summary>
         private Hashtable _taskHash = new Hashtable();
         /// <summary>
+        /// Maps a resolve object to the infos merged into its task in _taskHash, so that repeated
+        /// infos can be counted; reset for each run.
+        /// </summary>
+        private Hashtable _taskInfoHash = new Hashtable();
+        /// <summary>
         /// Records which objects are already in _objectCache, so that CacheAdd adds each one only
         /// once per run.
         /// </summary>
@@ -254,6 +260,7 @@
             _app.ClientSession = _session;
             _app.Context.StopRefreshPersistentData = true;
             _taskHash = new Hashtable();
+            _taskInfoHash = new Hashtable();
             _worstTaskMessage = TaskMessage.None;
             // The result starts as Error, so a run that throws before InternalRunJob returns ends
             // as DoneWithErrors.
@@ -711,23 +718,84 @@
 		}
 
         /// <summary>
-        /// Looks for info in the task's text and returns false when it is missing or no line break
-        /// follows it; the caller then appends it on a new line. Otherwise the two characters
-        /// before that line break are replaced with " *" and a CRLF. For example, with Info "A",
-        /// adding "A" again finds no line break and gives "A\r\nA".
-        /// </summary>
-        private bool InsertTaskInfo (Task task, String info)
-        {
-            int pos = task.Info.IndexOf(info);
-            if (pos < 0)
-                return false;
-
-            int beg = task.Info.IndexOf('\n', pos + 1);
-            if (beg < 0)
-                return false;
-
-            task.Info = task.Info.Substring(0, beg - 2) + " *\r\n" + task.Info.Substring(beg + 1);
-            return true;
+        /// One distinct info of a merged task and the number of times it was raised.
+        /// </summary>
+        private class TaskInfoEntry
+        {
+            public string Info;
+            public int Count;
+
+            public TaskInfoEntry(string info)
+            {
+                Info = info;
+                Count = 1;
+            }
+        }
+
+        /// <summary>
+        /// The distinct infos merged into one task, in the order in which they were first raised.
+        /// </summary>
+        private class TaskInfoRecord
+        {
+            private ArrayList _entries = new ArrayList();
+
+            public TaskInfoRecord(string info)
+            {
+                _entries.Add(new TaskInfoEntry(info));
+            }
+
+            /// <summary>
+            /// Only a complete match counts as a repetition; "Item 1" does not match "Item 12".
+            /// </summary>
+            public void Add(string info)
+            {
+                foreach (TaskInfoEntry entry in _entries)
+                {
+                    if (entry.Info == info)
+                    {
+                        entry.Count++;
+                        return;
+                    }
+                }
+                _entries.Add(new TaskInfoEntry(info));
+            }
+
+            /// <summary>
+            /// Joins the infos with CRLF. An info raised more than once is followed by " *" and
+            /// its count, for example "A *2\r\nB".
+            /// </summary>
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    TaskInfoEntry entry = (TaskInfoEntry)_entries[i];
+                    if (i > 0)
+                        text.Append("\r\n");
+                    text.Append(entry.Info);
+                    if (entry.Count > 1)
+                        text.Append(" *").Append(entry.Count);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds info to the infos recorded for the resolve object and renews the task's text. If
+        /// the text was changed elsewhere in the meantime, it is kept as the first info of a new
+        /// record.
+        /// </summary>
+        private void MergeTaskInfo(Task task, string info, object resolvObject)
+        {
+            TaskInfoRecord record = this._taskInfoHash[resolvObject] as TaskInfoRecord;
+            if (record == null || record.GetText() != task.Info)
+            {
+                record = new TaskInfoRecord(task.Info);
+                this._taskInfoHash[resolvObject] = record;
+            }
+
+            record.Add(info);
+            task.Info = record.GetText();
         }
 
         public void AddTask(TaskMessage tm, string info, object sourceObject, object resolvObject)
@@ -772,8 +840,7 @@
                 if ((task != null) && (task.TaskMessage == tm) && (ResponsibleUser == null))
                 {
                     // do not produce more than one task for an object with the same error
-                    if (!InsertTaskInfo(task, info))
-                        task.Info += "\r\n" + info;
+                    MergeTaskInfo(task, info, resolvObject);
 
                     AddTaskSourceObject(task, sourceObject);
 
@@ -797,7 +864,10 @@
                     // A new task for the same resolve object replaces the stored one, so later
                     // merges go to the newest task.
                     if (resolvObject != null)
+                    {
                         this._taskHash[resolvObject] = task;
+                        this._taskInfoHash[resolvObject] = new TaskInfoRecord(info);
+                    }
                 }
 
                 if (tm > this._worstTaskMessage)
